An objective can wait for a list of other objectives and switch itself on once they are done, but today every listed objective has to be completed first. A mission with alternative routes, where finishing any one of several goals or two out of three should open the next one, cannot be set up this way, and a single failed goal holds the follow-up back. Level designers should be able to say per objective how many of the listed ones are enough. Objectives that do not specify this must keep waiting for the whole list.

CheckForInitLoop wakes once a second, starts from activate = true and walks m_ActiveOnObjectivesCompleted. Any entry whose state is not COMPLETED turns the flag to false, so the only rule it can express is "all of them". PENDING and FAILED are treated alike here: both are simply not COMPLETED. For a follow-up that should open after either of two approaches, that rule is wrong, because the player normally finishes one approach and leaves the other pending or failed.

A list of three makes this concrete. With states COMPLETED, FAILED, COMPLETED, the present loop sets activate to false at the second entry, and nothing later in the walk can set it back. The next second gives the same answer, and so on for as long as that entry stays failed. There is a way round it, since game events can activate an objective by name, but then the dependency lives in a trigger somewhere instead of beside the list that already describes it.

I considered a two-value all/any switch. It covers the simplest case, but "two out of three" would need another extension soon after, and a number covers both with one inspector field. So I add m_ActiveOnCompletedCount next to the list, an int that defaults to 0. Zero means the whole list, which matters because objectives already placed in scenes have no stored value for the new field and should come up with that default. The level set-up code that fills objectives in from script assigns name, text ids, active flag, mode and type; it knows nothing of the new field, so it gets zero as well.

In the loop, the flag that starts true and gets knocked down becomes a counter of completed entries, and activate is derived from it after the walk. GetRequiredCompletedCount turns the designer's number into the threshold: zero or a negative value gives the list length, a value from 1 up to the length is used as it is, and anything larger falls back to the length. I read the threshold inside the loop, not once up front, so that the array is still consulted on every pass, as it is now.

Running the same three states through the new lines, the counter ends at 2. With the field at 0 the threshold is 3, so activate is false, exactly as today. With the field at 2 the comparison is 2 >= 2 and the objective opens despite the failed entry. With COMPLETED, PENDING, PENDING the counter is 1, which is enough only when the field is 1.

A number larger than the list is a typing mistake I want to handle gently. Taken literally it could never be reached, and the objective would stay closed with no hint why. Falling back to the whole list keeps the mission playable, and a warning naming the game object tells the designer what to correct. I log it before the while loop, because inside it the same message would repeat every second.

The check for an invalid entry stays where it is and keeps its meaning: an empty slot logs the error and ends polling. That holds even when enough other entries are complete, since the counter is only compared after the full walk. I prefer that to skipping the slot, because a broken reference should be fixed and not hidden by a low count. An objective listed twice counts twice, which is harmless under the old rule but can satisfy a count of 2 on its own; that is a matter of filling the list correctly, and I leave it alone.

A test should pin the default first: with the field at 0, two completed out of three must not activate, and three out of three must. Then it should cover 1 of 3, 2 of 3 with the remaining one FAILED, and a count of 5 on a list of three, which should behave like 3. A negative count should behave like 0.

@@ -19,6 +19,9 @@
 	public EMissionObjectiveType m_ObjectiveType;
 	public string m_InitActiveOnCond = string.Empty;
 	public CMissionObjective[] m_ActiveOnObjectivesCompleted;
+	// How many of the objectives in m_ActiveOnObjectivesCompleted have to be completed before this
+	// one activates itself. 0 means all of them.
+	public int m_ActiveOnCompletedCount = 0;
 	
 	public int m_XP;
 	
@@ -72,9 +75,27 @@
 		}
 	}
 
+	private int
+		GetRequiredCompletedCount()
+	{
+		int listedCount = m_ActiveOnObjectivesCompleted.Length;
+		// A count above the list length could never be reached, so it falls back to the whole list.
+		if (m_ActiveOnCompletedCount <= 0 || m_ActiveOnCompletedCount > listedCount)
+		{
+			return listedCount;
+		}
+		return m_ActiveOnCompletedCount;
+	}
+
 	IEnumerator
 		CheckForInitLoop()
 	{
+		// Checked once here, so the warning is not repeated on every poll.
+		if (m_ActiveOnCompletedCount > m_ActiveOnObjectivesCompleted.Length)
+		{
+			Debug.LogWarning("m_ActiveOnCompletedCount is larger than m_ActiveOnObjectivesCompleted in " + gameObject.name);
+		}
+
 		while(true)
 		{
 			yield return new WaitForSeconds(1.0f);
@@ -83,7 +104,7 @@
 			{
 				yield break;
 			}
-			bool activate = true;
+			int completedCount = 0;
 			foreach(CMissionObjective o in m_ActiveOnObjectivesCompleted)
 			{
 				if (!o)
@@ -93,11 +114,15 @@
 					// can no longer activate itself.
 					yield break;
 				}
-				if (o.GetObjectiveState() != EMissionObjectiveState.COMPLETED)
+				if (o.GetObjectiveState() == EMissionObjectiveState.COMPLETED)
 				{
-					activate = false;
+					completedCount++;
 				}
 			}
+
+			// Pending and failed objectives do not count, but they only block the activation when
+			// too few of the others are completed.
+			bool activate = (completedCount >= GetRequiredCompletedCount());
 			
 			if (activate)
 			{
